In the transfer wizard, the ODBC data source is a bare text box. The user has to know the registered name and type it exactly, and nothing shows which names exist for a 32-bit or 64-bit process. A misspelt or missing name only shows up when the connection is tried.

Let the user pick from the data sources registered on the machine for the running process, including any registered while the wizard is open. Typing a name must still work, exactly as typed, and a saved name that is no longer registered must still appear. Data already retrieved must not be discarded by accident.

The data source field is a `poTextEdit`, and `Init` does little with it beyond hooking `EditValueChanged`. The label above it is formatted with 32 or 64 from `IntPtr.Size`, and the comment there says why: ODBC registers data sources separately for each bitness. So the form already knows that the answer depends on the process, and tells the user so, but then leaves the user to find the right ODBC administrator, read the name there and copy it by hand.

The cost falls on ordinary mistakes. Suppose the machine has a system data source called LedgerLive and the user types LedgerLvie. Today the box accepts it silently, because any text is a valid value for a text box. The mistake only comes out when the connection is tested, and at that point the user cannot easily tell a typing error from a source that exists only for the other bitness. The form should show what is registered at the moment of choosing.

The names are easy to get. Windows keeps them as value names under the ODBC Data Sources key, once in the current user hive and once in the local machine hive. The registry classes in the framework read both, so no ODBC interop is needed. For the machine hive, Windows redirects a 32-bit process on a 64-bit system to its own copy of the key, so a plain `OpenSubKey` gives the system sources of the same bitness that the label reports. I deliberately do not open the other registry view: offering sources that this process cannot load would undo the point of the label.

User sources are the one soft spot. Their key is shared between 32-bit and 64-bit processes, so a user source built on a driver of the other bitness can still be offered. I considered comparing each driver description with the installed drivers, but that text is free-form and a mismatch would hide a working source. Listing one source too many is the milder fault, since the connection test still has the last word.

For the control I move to the DevExpress `ComboBoxEdit`, which comes from a library the form already uses. It is an editable text editor with a list attached, so `EditValue` and `EditValueChanged` keep their meaning for the code that reads, restores and tests the field. The alternative of a separate browse button beside the text box needs a dialog, a caption and layout of its own, for a worse result. The field is private, so its type can change without touching anything outside the class. I also know that the wizard base tests for `sedfCapitalTransferF` by type and that an action class is built on it; neither depends on which editor the form holds.

I do not restrict the field to the list. A resumed process restores a saved name, and that name may have been unregistered since, or may come from another machine. If the saved value is OldLedger and only LedgerLive is registered, the field has to show OldLedger and the list has to show LedgerLive. An editable combo box does this without extra code, because refilling its items leaves the edit value alone.

A combo box does bring habits that a text box lacks, and each one matters here because every value change calls `ResetRetrieveChange`. Auto-completion is the first. With LedgerLive registered, typing Ledger could be completed to LedgerLive, and a user who really wants a source called Ledger would leave the field with the wrong name. I turn `AutoComplete` off so that the text stays as typed. Double-clicking, which people do to select a word, can step to the next item, so `CycleOnDblClick` goes off as well.

The second habit is spinning. While the list is closed, the arrow keys and the mouse wheel can step a combo box through its items. A stray turn of the wheel over a focused field would swap LedgerLive for LedgerTest and throw away data the user has already retrieved. The editor raises `Spin` for this, so I mark it handled whenever the popup is closed. The test on `IsPopupOpen` is there so that arrow navigation inside an open list keeps working.

The list is filled once in `Init` and again each time it is about to open. The second read matters because the natural reaction to a missing entry is to go and register it while the wizard is still on screen; it should then appear on the next opening without restarting anything. Two small registry reads per opening are cheap enough not to need a cache. When nothing is registered, the opening is cancelled, so the user does not get an empty popup and the field simply behaves as a place to type.

The same name can exist in both hives, so I collect names in a `SortedSet` with a case-insensitive ordinal comparer, which also gives a stable order. With LedgerLive and LedgerTest registered for the machine and ledgerlive for the user, the list shows ledgerlive and LedgerTest: the user hive is read first, so its spelling is the one that stays. The unnamed default value of the key is skipped, because it is not a data source.

Reading the registry must never make the wizard worse than it is now. The key is absent when no source of that kind has been registered, and that simply contributes nothing. A locked-down account can be refused access, and a key can fail to read, so I catch `SecurityException`, `UnauthorizedAccessException` and `IOException` around each hive separately. A refusal on one hive then does not hide the names from the other, and typing stays available throughout. I do not show a message for this, since the list is a convenience and the connection test already reports real trouble.

The designer code needs some care. The existing resource entries for `poTxtDatasource` are still applied under the same name, so position and size should carry over, though that is worth a look on screen. The editor is initialised between `BeginInit` and `EndInit`, and the designer pattern for this control adds the drop-down button explicitly, so I do the same and do not count on a default one. What still has to be checked is whether `poTextEdit` carries house styling that the plain DevExpress editor lacks; the appearance probably comes from the skin.

For checks, I want to pin down the behaviour through the form. Picking a listed name must yield exactly that string as the edit value and reset the retrieved data once; opening and closing the list without picking must reset nothing. Typing the beginning of a registered name must leave only what was typed. The wheel and the arrow keys over the closed field must leave the value alone. A resumed name that is not registered must survive an opening of the list. A source registered between two openings must appear in the second, and duplicates across the hives must appear once.

@@ -1,7 +1,9 @@
 /*
  * Extends the sedfConnectivityF wizard with an ODBC data source field for Capital transfers. Init
- * sets up the field, and each edit to it resets data that was already retrieved. UpdateSystemSetup
- * copies the field into TransferSetup. A resumed process puts the saved value back into the field.
+ * sets up the field and fills its drop-down list with the ODBC data sources registered for this
+ * process; a name that is not in the list can still be typed. Each change of the value resets data
+ * that was already retrieved. UpdateSystemSetup copies the field into TransferSetup. A resumed
+ * process puts the saved value back into the field, whether or not it is still registered.
  * CheckConnection refuses an empty value and tests the connection through a separate options
  * object.
  */
@@ -16,6 +18,8 @@
 using Poseidon.Win.GlobalForms;
 using DevExpress.XtraEditors;
 using Poseidon.Libs.GlobalResources;
+using System.Collections.Generic;
+using Microsoft.Win32;
 
 namespace seDataTransfer.Win.Connectivity.SystemForms
 {
@@ -28,7 +32,12 @@
         /// InitializeComponent never assigns this, so it stays null and Dispose skips it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
-        private poTextEdit poTxtDatasource;
+        /// <summary>
+        /// Registry key whose value names are the registered ODBC data sources. Under LocalMachine
+        /// Windows redirects it to the copy that matches the bitness of the process.
+        /// </summary>
+        private const string OdbcDataSourcesKey = @"SOFTWARE\ODBC\ODBC.INI\ODBC Data Sources";
+        private DevExpress.XtraEditors.ComboBoxEdit poTxtDatasource;
         private poLabelControl poLabelControl5;
 
         /// <summary>
@@ -50,7 +59,13 @@
             // data sources are registered separately for each bitness.
             poLabelControl2.Text = string.Format(seResources.sODBCDatasource, IntPtr.Size == 4 ? 32 : 64);
             accordionControlElement6.Visible = false;
+            // A typed name must stay as typed, and a double click must only select text.
+            poTxtDatasource.Properties.AutoComplete = false;
+            poTxtDatasource.Properties.CycleOnDblClick = false;
+            LoadDataSources();
             poTxtDatasource.EditValueChanged += On_TextChanged;
+            poTxtDatasource.QueryPopUp += On_DatasourceQueryPopUp;
+            poTxtDatasource.Spin += On_DatasourceSpin;
         }
 
         /// <summary>
@@ -120,7 +135,7 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(sedfCapitalTransferF));
-            this.poTxtDatasource = new poTextEdit();
+            this.poTxtDatasource = new DevExpress.XtraEditors.ComboBoxEdit();
             this.poLabelControl5 = new poLabelControl();
             this.poWelcomePage.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.poWizardControl1)).BeginInit();
@@ -228,6 +243,8 @@
             // 
             resources.ApplyResources(this.poTxtDatasource, "poTxtDatasource");
             this.poTxtDatasource.Name = "poTxtDatasource";
+            this.poTxtDatasource.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
             // 
             // poLabelControl5
             // 
@@ -276,5 +293,85 @@
             // Data retrieved for the old data source is no longer valid, so it is reset.
             ResetRetrieveChange();
         }
+
+        /// <summary>
+        /// Refresh the list each time it opens
+        /// </summary>
+        private void On_DatasourceQueryPopUp(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // A data source registered while the wizard is open shows up on the next opening.
+            LoadDataSources();
+            if (poTxtDatasource.Properties.Items.Count == 0)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Keep the arrow keys and the mouse wheel from changing the value of the closed field
+        /// </summary>
+        private void On_DatasourceSpin(object sender, DevExpress.XtraEditors.Controls.SpinEventArgs e)
+        {
+            // Stepping to another item would reset the retrieved data without the user asking.
+            if (!poTxtDatasource.IsPopupOpen)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Fill the drop-down list with the registered data sources. The current value is kept.
+        /// </summary>
+        private void LoadDataSources()
+        {
+            // A name registered for both the user and the machine is listed once.
+            SortedSet<string> names = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+            AddDataSources(Registry.CurrentUser, names);
+            AddDataSources(Registry.LocalMachine, names);
+
+            poTxtDatasource.Properties.Items.BeginUpdate();
+            try
+            {
+                poTxtDatasource.Properties.Items.Clear();
+                foreach (string name in names)
+                {
+                    poTxtDatasource.Properties.Items.Add(name);
+                }
+            }
+            finally
+            {
+                poTxtDatasource.Properties.Items.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Add the data sources registered under one registry hive
+        /// </summary>
+        private static void AddDataSources(RegistryKey hive, ISet<string> names)
+        {
+            // The list is only a help: a hive that cannot be read adds nothing, and the name can
+            // still be typed.
+            try
+            {
+                using (RegistryKey key = hive.OpenSubKey(OdbcDataSourcesKey))
+                {
+                    if (key == null)
+                    {
+                        return;
+                    }
+                    foreach (string name in key.GetValueNames())
+                    {
+                        // The unnamed default value of the key is not a data source.
+                        if (name.Length > 0)
+                        {
+                            names.Add(name);
+                        }
+                    }
+                }
+            }
+            catch (System.Security.SecurityException) { }
+            catch (UnauthorizedAccessException) { }
+            catch (System.IO.IOException) { }
+        }
     }
 }
